When a job popup is reused for a job chain and the current job has been applied for but not yet played, its success and failed markers are left exactly as the previous call set them. A player can then see a result for a job that has none. Those markers should be hidden in that state, whatever was shown before.

The chain layout also spells out the same rules separately for each of the three jobs, which makes them easy to get out of step. They should be stated once. Everything else the popup shows must stay the same.

The chain layout in Set has to decide three things for each of the three jobs: which diploma variant is shown, whether a success or failed marker is shown, and how the diploma is emphasised relative to the current level. Today each of these is written out three times, once per job, with only the digit changing. The emphasis part is a switch over jobLevel with three cases, and each case scales and moves one diploma and then tests the two others.

The actual defect sits in the marker part. Each pair of markers is guarded by a condition such as jobLevel != 2 || !jobApplied || jobPlayed. When the guard is false, meaning this is the current level, jobApplied is true and jobPlayed is false, neither SetActive call runs. The existing comment says as much: the marker keeps its earlier state. On a fresh popup that probably means hidden, because the scene most likely starts them that way, but on a reused one it means whatever the last call left behind.

A concrete sequence shows it. The first call has jobLevel 2, jobPlayed true, job2Played true and job2Success true, with jobApplied left false. The guard holds, so Job2Success becomes active and Job2Failed inactive. The second call, for another chain on the same popup, has jobLevel 2, jobApplied true, jobPlayed false, job2Played false and job2Success false. The present guard evaluates to false, so nothing touches the pair, and Job2Success stays active next to a diploma that now shows its failed variant. With the new lines the same second call hides both markers.

There is a second input worth separating from that one: jobLevel 2, jobApplied true, jobPlayed false, but job2Played true. Simply dropping the guard would fix the first sequence, because job2Played is false there, yet here it would start showing a marker for a job that is awaiting its result. The guard clearly exists to avoid presenting a result at that moment, so I want to keep that intent and only replace "leave alone" with "hide". That is why the new condition feeds into the marker decision instead of disappearing.

So the rule for a job becomes: show a marker if the job is played and it is not the current level waiting for its result. I compute awaitingResult once as jobApplied && !jobPlayed, and each of the three calls combines it with its own level number. The helper SetChainResult then always sets all four objects for a job, which is the property that was missing: no path through the chain layout leaves a marker undecided.

The variant objects keep following the success flag alone. An unplayed chain job therefore still shows its failed variant, as it does now. That may look odd in isolation, but the existing comment states it deliberately, and the dimming is what sets an unplayed job apart from the others. Changing it would alter what every chain popup with an unplayed job looks like, and nothing about the stale marker calls for it.

For the emphasis I replace the switch with a loop over the three diplomas. The one at jobLevel - 1 gets the enlarged scale and moves to y = 0 with its x and z kept; any other gets the dimmed alpha if its job is unplayed. These are the same operations the three cases perform, and they still run after ResetChainDiplomas, so they start from the restored scale, position and alpha exactly as before.

One detail of the switch is easy to lose in a loop. It has no default case, so a jobLevel outside 1 to 3 does nothing at all: no enlargement and no dimming. A naive loop given 0 would find no current diploma and then dim every unplayed one. I return early when jobLevel is below 1 or above the number of diplomas, which keeps that outcome. Whether any caller ever passes such a level still has to be checked, but keeping it costs one condition.

To see that ordinary input is unaffected, take jobLevel 1 with job1Played and job1Success true, jobs 2 and 3 unplayed, and jobApplied false. Today Job1Success is active, the first diploma has scale 0.22, 0.22, 1 and y 0, and the other two have alpha 0.4. Under the new lines awaitingResult is false, so the first job's marker is shown as a success; the loop highlights index 0 and dims indices 1 and 2 to 0.4. The result is identical.

I considered collecting each job's objects into a small class and holding an array of them. It reads well, but the references would then be captured at some point and would have to be kept in step with the public fields. JobNewsJobPopup holds this component through its Diplomas field, and JobLoopScenes adds it to a child object from code, so the fields are probably filled in after the component exists. Reading them afresh on each call avoids any question of order, and it leaves every public field with its current name and type.

The array of three diplomas is needed both by the reset and by the new loop, so I move it into GetChainDiplomas and let ResetChainDiplomas use it as well. The order stays job 1, 2, 3, which matters because the captured defaults are stored by index. The numbers 0.22 and 0.4 become private constants. I do not make them inspector fields: nobody needs to tune them per popup, and a serialized value could drift between scenes.

The signature of Set stays as it is, including the default of false for jobApplied. The comment being replaced notes that JobNewsJobPopup.Show leaves that flag false, and with it false awaitingResult is always false, so that path gets the same markers as today. The only visible difference is for callers that pass true for a chain job not yet played. If such a caller switches a marker on before calling Set and expects it to survive, it would now be hidden; I think that is unlikely, but it is worth a look at the callers.

The comments have to move along with the behaviour. The text saying the marker keeps its earlier state becomes false and goes away, and the file header gains a sentence saying that the current job's markers are hidden while it is applied for and unplayed. I also put a short summary on Set, because the meaning of jobApplied for a chain is not obvious from its name and the long parameter list gives no hint.

Tests should pin down the reuse sequence first: a played success at level 2, then an applied and unplayed level 2 on the same instance, expecting both markers inactive, and the same for levels 1 and 3. Next comes the case where the job's own played flag is true while jobPlayed is false, also expecting both hidden, with the played neighbours still showing theirs. Finally, for each level the scale, y and alpha of all three diplomas should be checked, along with a level of 0 that leaves them all at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Fills the diploma area of a job popup in one of two layouts: three diplomas for a job chain, or
  * a single diploma for a regular job. For a chain, each diploma shows its success or failed
- * variant, and played jobs get a success or failed marker. The current level's diploma is enlarged
+ * variant, and played jobs get a success or failed marker. While the current job is applied for but
+ * not yet played, its markers are hidden. The current level's diploma is enlarged
  * and moved to y = 0, and unplayed others are dimmed. Before each highlight, ResetChainDiplomas
  * restores the scale, position and alpha captured on first use, so repeated Set calls on the same
  * popup don't pile up changes.
@@ -10,6 +11,15 @@
 
 public class JobNewsJobDiplomas : MonoBehaviour
 {
+    /// <summary>
+    /// Local x and y scale of the current level's diploma in a job chain.
+    /// </summary>
+    private const float HighlightScale = 0.22f;
+    /// <summary>
+    /// Alpha of the other chain diplomas whose jobs are unplayed.
+    /// </summary>
+    private const float DimmedAlpha = 0.4f;
+
     public GameObject JobChainDiplomas;
     public GameObject JobDiplomas;
 
@@ -49,6 +59,11 @@
     private Vector3[] defaultDiplomaPositions;
     private float[] defaultDiplomaAlphas;
 
+    /// <summary>
+    /// Shows the chain or the regular layout for the given job. In a chain, jobApplied without
+    /// jobPlayed means the current job has no result yet, so both of its markers are hidden even if
+    /// an earlier call on the same popup showed one.
+    /// </summary>
     public void Set(int jobLevel, bool jobPlayed, bool jobSuccess, bool isJobChain,
         bool job1Played, bool job2Played, bool job3Played,
         bool job1Success, bool job2Success, bool job3Success,
@@ -59,84 +74,21 @@
             JobDiplomas.SetActive(false);
             JobChainDiplomas.SetActive(true);
 
-            // The variant follows only the success flag, so an unplayed chain job shows its failed
-            // variant.
-            Job1DiplomaSuccess.SetActive(job1Success);
-            Job1DiplomaFailed.SetActive(!job1Success);
-
-            Job2DiplomaSuccess.SetActive(job2Success);
-            Job2DiplomaFailed.SetActive(!job2Success);
-
-            Job3DiplomaSuccess.SetActive(job3Success);
-            Job3DiplomaFailed.SetActive(!job3Success);
-
-            // A job's marker is updated unless it is the current level and applied but not yet
-            // played; in that case it keeps its earlier state. For jobLevel 2, applied and
-            // unplayed, only jobs 1 and 3 are updated. JobNewsJobPopup.Show leaves jobApplied
-            // false, so there all three are updated.
-            if (jobLevel != 1 || !jobApplied || jobPlayed)
-            {
-                Job1Success.SetActive(job1Played && job1Success);
-                Job1Failed.SetActive(job1Played && !job1Success);
-            }
-            if (jobLevel != 2 || !jobApplied || jobPlayed)
-            {
-                Job2Success.SetActive(job2Played && job2Success);
-                Job2Failed.SetActive(job2Played && !job2Success);
-            }
-            if (jobLevel != 3 || !jobApplied || jobPlayed)
-            {
-                Job3Success.SetActive(job3Played && job3Success);
-                Job3Failed.SetActive(job3Played && !job3Success);
-            }
+            // Only the current level can be waiting for its result; its markers are then hidden
+            // even if its own played flag is set.
+            bool awaitingResult = jobApplied && !jobPlayed;
+            SetChainResult(Job1DiplomaSuccess, Job1DiplomaFailed, Job1Success, Job1Failed,
+                job1Played && !(awaitingResult && jobLevel == 1), job1Success);
+            SetChainResult(Job2DiplomaSuccess, Job2DiplomaFailed, Job2Success, Job2Failed,
+                job2Played && !(awaitingResult && jobLevel == 2), job2Success);
+            SetChainResult(Job3DiplomaSuccess, Job3DiplomaFailed, Job3Success, Job3Failed,
+                job3Played && !(awaitingResult && jobLevel == 3), job3Success);
 
             // Resets before highlighting so the enlargement and dimming from an earlier Set don't
             // stay on other diplomas.
             ResetChainDiplomas();
 
-            switch (jobLevel)
-            {
-                case 1:
-                    // The current level's diploma is scaled to 0.22 and moved to y = 0, keeping
-                    // its x and z.
-                    Job1Diploma.transform.localScale = new Vector3(0.22f, 0.22f, 1f);
-                    Job1Diploma.transform.localPosition = new Vector3(Job1Diploma.transform.localPosition.x, 0f, Job1Diploma.transform.localPosition.z);
-                    // Unplayed other chain jobs are dimmed to alpha 0.4; played ones keep the
-                    // captured default alpha.
-                    if (!job2Played)
-                    {
-                        Job2Diploma.GetComponent<AlphaScript>().alpha = 0.4f;
-                    }
-                    if (!job3Played)
-                    {
-                        Job3Diploma.GetComponent<AlphaScript>().alpha = 0.4f;
-                    }
-                    break;
-                case 2:
-                    Job2Diploma.transform.localScale = new Vector3(0.22f, 0.22f, 1f);
-                    Job2Diploma.transform.localPosition = new Vector3(Job2Diploma.transform.localPosition.x, 0f, Job2Diploma.transform.localPosition.z);
-                    if (!job1Played)
-                    {
-                        Job1Diploma.GetComponent<AlphaScript>().alpha = 0.4f;
-                    }
-                    if (!job3Played)
-                    {
-                        Job3Diploma.GetComponent<AlphaScript>().alpha = 0.4f;
-                    }
-                    break;
-                case 3:
-                    Job3Diploma.transform.localScale = new Vector3(0.22f, 0.22f, 1f);
-                    Job3Diploma.transform.localPosition = new Vector3(Job3Diploma.transform.localPosition.x, 0f, Job3Diploma.transform.localPosition.z);
-                    if (!job1Played)
-                    {
-                        Job1Diploma.GetComponent<AlphaScript>().alpha = 0.4f;
-                    }
-                    if (!job2Played)
-                    {
-                        Job2Diploma.GetComponent<AlphaScript>().alpha = 0.4f;
-                    }
-                    break;
-            }
+            HighlightChainLevel(jobLevel, new bool[] { job1Played, job2Played, job3Played });
         }
         else
         {
@@ -169,7 +121,7 @@
 
     private void ResetChainDiplomas()
     {
-        GameObject[] diplomas = { Job1Diploma, Job2Diploma, Job3Diploma };
+        GameObject[] diplomas = GetChainDiplomas();
         if (defaultDiplomaScales == null)
         {
             defaultDiplomaScales = new Vector3[diplomas.Length];
@@ -189,4 +141,46 @@
             diplomas[i].GetComponent<AlphaScript>().alpha = defaultDiplomaAlphas[i];
         }
     }
+
+    private GameObject[] GetChainDiplomas()
+    {
+        return new GameObject[] { Job1Diploma, Job2Diploma, Job3Diploma };
+    }
+
+    private void SetChainResult(GameObject diplomaSuccess, GameObject diplomaFailed,
+        GameObject successMarker, GameObject failedMarker, bool showMarker, bool success)
+    {
+        // The variant follows only the success flag, so an unplayed chain job shows its failed
+        // variant.
+        diplomaSuccess.SetActive(success);
+        diplomaFailed.SetActive(!success);
+
+        successMarker.SetActive(showMarker && success);
+        failedMarker.SetActive(showMarker && !success);
+    }
+
+    private void HighlightChainLevel(int jobLevel, bool[] jobsPlayed)
+    {
+        GameObject[] diplomas = GetChainDiplomas();
+        // A level outside the chain highlights nothing, so nothing is dimmed either.
+        if (jobLevel < 1 || jobLevel > diplomas.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < diplomas.Length; i++)
+        {
+            if (i == jobLevel - 1)
+            {
+                // The current level's diploma is enlarged and moved to y = 0, keeping its x and z.
+                Vector3 position = diplomas[i].transform.localPosition;
+                diplomas[i].transform.localScale = new Vector3(HighlightScale, HighlightScale, 1f);
+                diplomas[i].transform.localPosition = new Vector3(position.x, 0f, position.z);
+            }
+            else if (!jobsPlayed[i])
+            {
+                // Played ones keep the captured default alpha.
+                diplomas[i].GetComponent<AlphaScript>().alpha = DimmedAlpha;
+            }
+        }
+    }
 }
